The level band on a dropped weapon or part can be typed in the inspector, but the typed values never count, because the scene's monster generator always overwrites them. A hand-placed reward therefore cannot drop gear from a different band than the surrounding monsters, and an item in a scene with no generator fails while it wakes up. Let an individual item opt in to keeping the band set on it, with no generator needed in that case. Items that do not opt in must go on taking their band from the generator exactly as they do now.

Awake looks up the scene object named "DungoenMonsterGenerator", takes its DungonMonsterGenerator component, and copies monsterLowLevel and monsterHighLevel into lowLevel and highLevel. It does so unconditionally. Both fields are public and so appear in the inspector, yet their own comment admits that what is typed there never reaches AxeSet. The component offers two settings that do nothing, which is awkward in itself and also rules out a reasonable use: an item whose band is chosen by whoever places it.

There is a second cost in the same lines. GameObject.Find returns null when no object has that name, and the chained GetComponent call then throws a NullReferenceException. A scene with a reward but no generator cannot use this component cleanly, even if somebody has already filled in a sensible band by hand. The lookup is only needed to obtain the band, so an item that has its own band has no reason to perform it.

I want an explicit switch on the component, a public bool called useOwnLevelBand, which is false by default. When it is false, Awake does what it does today, in the same order. When it is true, Awake skips both the lookup and the two assignments, so the serialized values stand. Skipping the lookup matters as much as skipping the copy: if I only guarded the assignments, the scene without a generator would still throw.

The tempting alternative is to infer the intent, for example by treating nonzero lowLevel and highLevel as an override. I don't trust that. Since these fields have never had any effect, existing prefabs may well carry leftover numbers in them, and those would suddenly start steering drops. Falling back to the inspector values only when the generator is missing is no better: it would hide a misnamed or absent generator in an ordinary dungeon scene, and it would still not let a special reward differ from the monsters around it. A separate flag has neither problem, because a prefab saved without the field loads it as false.

Take a generator with monsterLowLevel 1 and monsterHighLevel 2, and an item typed as 9 and 11. Under the present lines Awake replaces 9 and 11 with 1 and 2, so AxeSet sees the 1 and 2 pair. With the flag set, the fields remain 9 and 11 and AxeSet takes its 9-11 branch. With the flag left off, the same item still ends up with 1 and 2. If the generator is removed from that scene, the flagged item wakes without error, while the unflagged one throws as it does now.

One edge deserves a plain warning where the flag is declared. AxeSet compares the two levels as an exact pair, not as a range, so a band such as 3 and 5 matches only if that pair is among the ones it handles. That limit already applies to bands from the generator, but it is easier to trip over when typing numbers by hand. I leave the matching alone, since widening it would alter what existing bands drop, and say in the comment that the pair has to be one AxeSet handles.

Timing is the other edge. Awake runs as soon as an active object is instantiated, so a script that sets the flag afterwards is too late for the lookup, and the band has already been replaced. The flag belongs on the prefab or the scene object, and its comment should say so. dGenerrator also stays null on a flagged item; its comment says only Awake uses it, so that is harmless, but worth recording. The comments that describe the generator as the only source of the band need correcting as well.

Tests should pin three things: an unflagged item takes the generator's band over its own values, a flagged item keeps 9 and 11 while a generator offers 1 and 2, and a flagged item wakes with no generator present. The program already has tests that create AxeSetting and inspect equipNum. They don't set the flag, so they get the generator path as before. SwordSetting and MaceSetting are registered next to this class and probably read the band in a similar way, but that still has to be checked, and I keep this to the axe component.

@@ -1,7 +1,8 @@
 /*
  * Rolls a quality tier and an entry index, then copies that entry of
  * DataManager.Instance.eData.Axes into the attached Item. Awake copies the monster level band from
- * a DungonMonsterGenerator found in the scene. Start then calls SelectQuality, which sets
+ * a DungonMonsterGenerator found in the scene, unless useOwnLevelBand keeps the band that was set
+ * on this component. Start then calls SelectQuality, which sets
  * qualityNum, and AxeSet, which reads lowLevel, highLevel and qualityNum and sets equipNum through
  * IndexSet. Every later step in Start reads the entry at equipNum. Stats and sprites are copied as
  * they are. Names, quality text and option text come from the column that matches the system
@@ -12,26 +13,34 @@
 
 /// <summary>
 /// Sets up a dropped weapon or part. A quality tier is rolled, an entry index is picked from
-/// eData.Axes by the generator's monster level band, and this item is filled from that entry.
+/// eData.Axes by a monster level band, and this item is filled from that entry. The band comes from
+/// the generator, or from this component when useOwnLevelBand is set.
 /// </summary>
 public class AxeSetting : MonoBehaviour
 {
 
     /// <summary>
-    /// Both are overwritten in Awake from the generator, so values set in the inspector never reach
-    /// AxeSet. AxeSet compares them as an exact pair, such as 2 and 4, not as a range that contains
-    /// a level.
+    /// Awake overwrites both from the generator unless useOwnLevelBand is set, so values set in the
+    /// inspector reach AxeSet only with that option on. AxeSet compares them as an exact pair, such
+    /// as 2 and 4, not as a range that contains a level.
     /// </summary>
     public int lowLevel;
     public int highLevel;
     /// <summary>
+    /// When true, Awake keeps lowLevel and highLevel as set in the inspector and does not look for
+    /// a generator, so a hand-placed item can use its own band or live in a scene without one. The
+    /// two levels must then be one of the exact pairs AxeSet handles. Awake reads this once, so set
+    /// it on the prefab or scene object, not after the item is instantiated.
+    /// </summary>
+    public bool useOwnLevelBand = false;
+    /// <summary>
     /// Start sets its startColor from the entry's quality string, so it must be assigned in the
     /// inspector whenever the data holds one of the four matched quality strings.
     /// </summary>
     public ParticleSystem pSystem;
 
     /// <summary>
-    /// Only Awake uses it, to read the level band once.
+    /// Only Awake uses it, to read the level band once. It stays null when useOwnLevelBand is set.
     /// </summary>
     private DungonMonsterGenerator dGenerrator;
 
@@ -57,18 +66,22 @@
 
 
     /// <summary>
-    /// Runs before Start on the same object, so the band is in place when AxeSet reads it. The band
-    /// is copied once, so a change on the generator after this point does not reach this item.
+    /// Runs before Start on the same object, so the band is in place when AxeSet reads it. Unless
+    /// useOwnLevelBand is set, the band is copied once from the generator, so a change there after
+    /// this point does not reach this item.
     /// </summary>
     private void Awake()
     {
-        // The generator is found by its scene object name, so that object must exist before this
-        // Awake runs, or GetComponent fails.
-        dGenerrator = GameObject.Find("DungoenMonsterGenerator").GetComponent<DungonMonsterGenerator>();
-        // For a generator with monsterLowLevel 9 and monsterHighLevel 11, AxeSet takes the 9-11
-        // branch.
-        lowLevel = dGenerrator.monsterLowLevel;
-        highLevel = dGenerrator.monsterHighLevel;
+        if (!useOwnLevelBand)
+        {
+            // The generator is found by its scene object name, so that object must exist before
+            // this Awake runs, or GetComponent fails.
+            dGenerrator = GameObject.Find("DungoenMonsterGenerator").GetComponent<DungonMonsterGenerator>();
+            // For a generator with monsterLowLevel 9 and monsterHighLevel 11, AxeSet takes the 9-11
+            // branch.
+            lowLevel = dGenerrator.monsterLowLevel;
+            highLevel = dGenerrator.monsterHighLevel;
+        }
     }
 
     // Use this for initialization
